The tests that talk to the loopback file server spell out the same plumbing again and again. The download-service test writes the server's layout by hand three times: the version-list key, the per-version bundle path and the packing. It also repeats the byte comparison of a built bundle against its downloaded copy. The download-manager test rebuilds the server root and re-reads Lua's callback count at every step. Each new case means copying more of this, and a slip in one copy's path quietly tests something else. The cases and their checks should stay exactly as they are, each stated once.

The download-service test builds bundles into a temporary build folder and then serves them. It stores VersionList(build, N) under "/android/ab.version" and Packed(file) under "/android/N/<bundle>". After each download it compares File.ReadAllBytes of the built file with File.ReadAllBytes(rw + "<bundle>"). This happens for version 2 with login, version 3 with shop and version 4 with bag. The string "/android/" appears in every one of those lines, and the bundle's relative name is written twice per case: once in the server key and once in the comparison. Only a comment, "The server lays out bundles as /android/<version>/<bundle>, packed", explains the layout, and the lines themselves have to agree with it by hand.

The download-manager test has a smaller version of the same problem. server.Url.TrimEnd('/') is the first argument of every initLuaDown and InitDown call, and there are seven of them. (double)lua.DoString("return done")[0] is spelled out three times to read Lua's callback count, once inside a Wait lambda and twice inside tuple assertions.

Nothing is broken today. The trouble is drift. If a fourth version step is copied from the third and someone edits the version in the list line but not in the bundle key, the test still runs. It just exercises the 404-and-retry path instead of the plain download. Putting the layout in one place means each step can only say which version and which bundles it publishes.

I will add two small helpers next to Packed and VersionList, because they already produce the server-side forms. Publish(server, build, version, bundles…) stores the version list and then offers each named bundle. Offer(server, build, version, bundle) stores one packed bundle at "/android/" + version + "/" + bundle. For Publish(server, build, 2, "uiatlas/login.xab") the server ends up with exactly the two keys the test writes today, "/android/ab.version" and "/android/2/uiatlas/login.xab", in the same order. Offer has to exist on its own because the shop case deliberately publishes the version 3 list first. The bundle is added only after the error dialog is up, so that case becomes Publish(server, build, 3) followed later by Offer(server, build, 3, "uiatlas/shop.xab").

A third helper, AssertFetched(build, rw, bundle), states the "downloaded bytes equal built bytes" check once. It reads build + "/" + bundle and rw + bundle. rw already ends in '/', which is why the existing code appends relative names straight onto it.

The helpers take the bundle's name relative to build, not the path that TestKit.Bundle returns. That is what keeps the name from being written twice. It relies on TestKit.Bundle(build, "uiatlas/login.xab", …) writing its file at build + "/uiatlas/login.xab". That is almost certainly so: VersionList hashes the build folder with GetFileMD5InFolder, and the test expects keys like "uiatlas/login.xab" in the saved list. Also, the same helper places bundles under rw where ResourceManager then finds them by those relative names. Once the helpers take names, the returned paths of login, shop and bag are unused, so those calls become plain statements. hero keeps its variable because GetFileVersionData still needs the path.

I considered folding CheckABVersion and DownloadAB into a helper as well, but each step asserts something different between the two. The first checks updateType and downloadList. The second drives the dialog by hand. The third switches Chunked on only after the check. Merging them would hide exactly the ordering the comments take pains to explain, so those calls stay inline.

In the download-manager test I take the server root once, after the server exists, as a local string host. For a Url of "http://127.0.0.1:P/" it is "http://127.0.0.1:P", the same value each call computes today. I also add a local function Done() that returns the Lua count as a double. Both are defined once target exists, before the first download starts. The Wait lambda becomes Done() == 1, and the tuples become (completed, Done()), so (1, 1.0) and (2, 2.0) are compared against the same values as before. A local function, unlike a variable, reads the count afresh on every call, and the polling Wait needs that.

Every assertion in both tests stays. None is weakened. The login, shop and bag comparisons still compare the full byte arrays, and the dialog, wait-image, version and Asked checks are untouched. The file's header comment names Packed and VersionList as the producers of server-side forms, so it needs a sentence for the new helpers. The comment over the first publish also moves from describing the literal path to saying that the layout lives in the helper.

One edge case is the helpers' argument types. FileServer is an internal class at namespace level, and the helpers are private statics on the public test class, so using it as a parameter type is allowed. The version is a uint, and concatenating it yields "2", "3" and "4" exactly as the literal keys spell them. Publish with no bundles writes only the list, which is precisely what the shop step needs.

What the tests pin down does not change. The service still queues only login at version 2, still hits the 404 for shop until Offer runs, and still reads bag through a chunked reply. The manager still resumes b.txt with "bytes=5-" and still lets only e.txt's callback fire. The gain is that a new version step or a new download is one line naming its version and bundle, or its file, with no path arithmetic to get wrong.

@@ -5,7 +5,8 @@
  * coroutine so a test can poll for its end, and Run waits on that. FileServer serves byte arrays
  * that the test adds while the server runs, and records each path and Range header in Asked. It
  * can switch to chunked replies. Packed and VersionList produce the server-side forms of bundles
- * and version lists.
+ * and version lists. Publish and Offer put them where the server keeps them, and AssertFetched
+ * compares a downloaded bundle with the one that was built.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,22 @@
             return Packed(path);
         }
 
+        // Serves build's version list as the given version, and the named bundles (paths under
+        // build) packed where the server keeps them for that version.
+        static void Publish(FileServer server, string build, uint version, params string[] bundles)
+        {
+            server.Files["/android/ab.version"] = VersionList(build, version);
+            foreach (string bundle in bundles) Offer(server, build, version, bundle);
+        }
+
+        // Serves one bundle of build, packed, at /android/<version>/<bundle>.
+        static void Offer(FileServer server, string build, uint version, string bundle) =>
+            server.Files["/android/" + version + "/" + bundle] = Packed(build + "/" + bundle);
+
+        // A downloaded bundle in rw has exactly the unpacked bytes of the one in build.
+        static void AssertFetched(string build, string rw, string bundle) =>
+            Assert.Equal(File.ReadAllBytes(build + "/" + bundle), File.ReadAllBytes(rw + bundle));
+
         [Fact]
         public void CommonConfigLoadsItsSoundsAgainWhenLuaAsks()
         {
@@ -321,7 +338,7 @@
                 "Download/btnConsume: Button\nDownload/btnConsume/Text: Text\n"));
             string build = TestKit.TempDir();
             string hero = TestKit.Bundle(build, "prefabs/hero.xab", ("assets/prefabs/hero/knight.prefab", ": Image\n"));
-            string login = TestKit.Bundle(build, "uiatlas/login.xab", ("assets/uiatlas/login/bg.png", "bg"));
+            TestKit.Bundle(build, "uiatlas/login.xab", ("assets/uiatlas/login/bg.png", "bg"));
             // The local version list starts at version 1 and records only hero with its current
             // data, so hero counts as up to date and login as missing.
             var local = new AbVersion(rw + ConstTable.VersionFile) { ResourceVersion = 1 };
@@ -329,9 +346,8 @@
             local.Flush();
             using (var server = new FileServer())
             {
-                server.Files["/android/ab.version"] = VersionList(build, 2);
-                // The server lays out bundles as /android/<version>/<bundle>, packed.
-                server.Files["/android/2/uiatlas/login.xab"] = Packed(login);
+                // Publish lays bundles out as the server does: /android/<version>/<bundle>, packed.
+                Publish(server, build, 2, "uiatlas/login.xab");
                 // Initialize's dialogs, without its own boot sequence: the test replays Initialize's calls.
                 Initialize init = new GameObject("Initialize").AddComponent<Initialize>();
                 // Disabled so Initialize's own startup doesn't run; the test drives the download
@@ -347,7 +363,7 @@
                 // Only login is queued. Hero's local entry matches the build, so it is skipped.
                 Assert.Equal(new[] { "uiatlas/login.xab" }, ds.downloadList.Keys);
                 Assert.True(Run(ds, ds.DownloadAB()));
-                Assert.Equal(File.ReadAllBytes(login), File.ReadAllBytes(rw + "uiatlas/login.xab"));
+                AssertFetched(build, rw, "uiatlas/login.xab");
                 AbVersion saved = new AbVersion(rw + ConstTable.VersionFile);
                 // After the download the saved list is at version 2, and login's downloaded flag
                 // is 1.
@@ -358,8 +374,9 @@
                 Assert.DoesNotContain(server.Asked, a => a.Contains("hero"));
 
                 // Version 3 adds a bundle the server can't give yet: the network error dialog waits for the player.
-                string shop = TestKit.Bundle(build, "uiatlas/shop.xab", ("assets/uiatlas/shop/icon.png", "icon"));
-                server.Files["/android/ab.version"] = VersionList(build, 3);
+                TestKit.Bundle(build, "uiatlas/shop.xab", ("assets/uiatlas/shop/icon.png", "icon"));
+                // Only the list is published: shop itself stays off the server for now.
+                Publish(server, build, 3);
                 Assert.True(Run(ds, ds.CheckABVersion()));
                 // Start is used rather than Run so the test can act on the dialog while the
                 // download is waiting.
@@ -369,7 +386,7 @@
                 Assert.False(init.ComfirmDownloadOk);
                 Assert.False(done());
                 // The file is made available before the retry, so the retried request can succeed.
-                server.Files["/android/3/uiatlas/shop.xab"] = Packed(shop);
+                Offer(server, build, 3, "uiatlas/shop.xab");
                 // Pressing the dialog's button starts the retry, and the wait image is shown while
                 // it runs.
                 ui.Find("Download/btnConsume").GetComponent<Button>().onClick.Invoke();
@@ -380,18 +397,17 @@
                 // The retry finished, the saved version moved to 3, and shop's bytes match the
                 // unpacked original.
                 Assert.Equal(3u, new AbVersion(rw + ConstTable.VersionFile).ResourceVersion);
-                Assert.Equal(File.ReadAllBytes(shop), File.ReadAllBytes(rw + "uiatlas/shop.xab"));
+                AssertFetched(build, rw, "uiatlas/shop.xab");
 
                 // A server that sends no Content-Length (chunked) still gives the bundle.
-                string bag = TestKit.Bundle(build, "uiatlas/bag.xab", ("assets/uiatlas/bag/icon.png", "bag"));
-                server.Files["/android/ab.version"] = VersionList(build, 4);
-                server.Files["/android/4/uiatlas/bag.xab"] = Packed(bag);
+                TestKit.Bundle(build, "uiatlas/bag.xab", ("assets/uiatlas/bag/icon.png", "bag"));
+                Publish(server, build, 4, "uiatlas/bag.xab");
                 Assert.True(Run(ds, ds.CheckABVersion()));
                 // Chunked is switched on only after the version check, so only the bundle itself
                 // arrives without a Content-Length.
                 server.Chunked = true;
                 Assert.True(Run(ds, ds.DownloadAB()));
-                Assert.Equal(File.ReadAllBytes(bag), File.ReadAllBytes(rw + "uiatlas/bag.xab"));
+                AssertFetched(build, rw, "uiatlas/bag.xab");
             }
         }
 
@@ -408,23 +424,27 @@
                 // The callback adds 1 when its self is t and 100 otherwise. A total of exactly 1
                 // therefore means one call with the right self.
                 object[] target = lua.DoString("done = 0 local t = {} return t, function(self) done = done + (self == t and 1 or 100) end");
+                // Every download below goes to the same server root, and the Lua count is read
+                // afresh on each call.
+                string host = server.Url.TrimEnd('/');
+                double Done() => (double)lua.DoString("return done")[0];
                 // The file is saved under the writable folder as files/a.txt, following the folder
                 // and name given.
-                down.initLuaDown(server.Url.TrimEnd('/'), "/files", "a.txt", (LuaTable)target[0], (LuaFunction)target[1]);
-                Assert.True(TestKit.Wait(() => (double)lua.DoString("return done")[0] == 1));
+                down.initLuaDown(host, "/files", "a.txt", (LuaTable)target[0], (LuaFunction)target[1]);
+                Assert.True(TestKit.Wait(() => Done() == 1));
                 Assert.Equal("hello world", File.ReadAllText(rw + "files/a.txt"));
 
                 // A file already there completes at once, for this caller's C# delegate alone: the earlier Lua function stays quiet.
                 int completed = 0;
-                down.InitDown(server.Url.TrimEnd('/'), "", "files/a.txt", null, () => completed++);
-                Assert.Equal((1, 1.0), (completed, (double)lua.DoString("return done")[0]));
+                down.InitDown(host, "", "files/a.txt", null, () => completed++);
+                Assert.Equal((1, 1.0), (completed, Done()));
 
                 // A completion that starts the next download, as a queue of downloads does.
                 server.Files["/files/c.txt"] = Encoding.UTF8.GetBytes("next");
                 File.WriteAllText(rw + "files/b.txt.tmp", "01234");
                 // A .tmp holding the first five bytes should make the download resume with
                 // "bytes=5-". The server then sends only "56789".
-                down.InitDown(server.Url.TrimEnd('/'), "/files", "b.txt", null, () => down.InitDown(server.Url.TrimEnd('/'), "/files", "c.txt", null, () => completed++));
+                down.InitDown(host, "/files", "b.txt", null, () => down.InitDown(host, "/files", "c.txt", null, () => completed++));
                 // The nested start for c.txt runs inside b.txt's completion. completed reaches 2:
                 // one from the a.txt call above and one from c.txt.
                 Assert.True(TestKit.Wait(() => completed == 2));
@@ -432,15 +452,15 @@
                 Assert.Contains("/files/b.txt bytes=5-", server.Asked);
                 Assert.Null(Host.LastException);
                 // And the reverse: a Lua download after the C# ones calls the Lua function alone.
-                down.initLuaDown(server.Url.TrimEnd('/'), "/files", "a.txt", (LuaTable)target[0], (LuaFunction)target[1]);
+                down.initLuaDown(host, "/files", "a.txt", (LuaTable)target[0], (LuaFunction)target[1]);
                 // The Lua function runs again (done = 2), while the C# count stays at 2.
-                Assert.Equal((2, 2.0), (completed, (double)lua.DoString("return done")[0]));
+                Assert.Equal((2, 2.0), (completed, Done()));
                 // A download started over a running one cancels it: the latest alone calls back, once, with its file there.
                 server.Files["/files/d.txt"] = Encoding.UTF8.GetBytes("d");
                 server.Files["/files/e.txt"] = Encoding.UTF8.GetBytes("e");
                 var seen = new List<bool>();
-                down.InitDown(server.Url.TrimEnd('/'), "/files", "d.txt", null, () => seen.Add(false));
-                down.InitDown(server.Url.TrimEnd('/'), "/files", "e.txt", null, () => seen.Add(File.Exists(rw + "files/e.txt")));
+                down.InitDown(host, "/files", "d.txt", null, () => seen.Add(false));
+                down.InitDown(host, "/files", "e.txt", null, () => seen.Add(File.Exists(rw + "files/e.txt")));
                 // Both the callback list and the pending request list must settle, so the
                 // cancelled d.txt can't call back late.
                 Assert.True(TestKit.Wait(() => seen.Count > 0 && DownlaodFile._Instance.listRequest.Count == 0));
